With StaticCache, membership stays as it was when the cache was built, so later additions and removals go unnoticed unless the behavior is switched away and back. Add a public RefreshComponentCache() that requests a rebuild under the current behavior and leaves no departed component culled.

The header comment states the contract: DynamicCache follows components and child objects as they come and go, while StaticCache fixes membership at build time. The only teardown it mentions is switching behavior. A scene that is mostly fixed but changes at known moments therefore has to pay for DynamicCache or flip the behavior back and forth just to trigger a rebuild, which hides what the caller means.

CleanComponentCache already marks the cache dirty so that the next OnUpdate rebuilds with whatever behavior is set by then. That is the effect I want, so the public method ends by calling it and leaves the behavior alone. I prefer this to building the new lists on the spot, because it keeps a single lazy build path and several refreshes before one update lead to one rebuild.

Teardown alone is not quite enough. A component that left while the cache was static probably still carries the cull mode culling last gave it, and once the old list is gone nothing here remembers it. So before cleaning I compare the cached list with the components the GameObject has now and set CullMode to Static on those that are missing. Suppose the cache holds A and B, then B is removed and C is added. Today the static membership remains A and B. After a refresh, B is set to Static, A's cull mode is not touched, and the next update should collect A and C.

If no cache has been built, the comparison is skipped and the call merely leaves the cache dirty. One case deserves care: a component that has moved to another object is also set to Static, so a culler there probably has to assign its mode again. A test should pin down the A, B, C case, a refresh before the first update, and that ComponentCacheBehavior is the same afterwards. The header comment also has to mention the refresh, since membership is no longer fixed for good.

@@ -3,8 +3,8 @@
  * active. With caching on, both lists are built lazily on the first OnUpdate after being marked
  * dirty, and each cached component's status event keeps the active sublist current. DynamicCache
  * also follows components and child objects being added or removed, while StaticCache keeps the
- * membership fixed at build time. Switching behavior tears the cache down and lets the next update
- * rebuild it.
+ * membership fixed at build time until RefreshComponentCache is called. Switching behavior or
+ * refreshing tears the cache down and lets the next update rebuild it.
  */
 using Ixtarex.Util;
 using System;
@@ -100,6 +100,22 @@
             componentCacheDirty = false;
         }
 
+        /// <summary>
+        /// Drops the cached components so that the next OnUpdate collects them again. Lets
+        /// StaticCache pick up components added or removed since the cache was built.
+        /// </summary>
+        public void RefreshComponentCache()
+        {
+            if (boundedComponentsCache != null)
+            {
+                // Components that left while the cache was static must not stay culled.
+                var current = GameObject.AllComponents.OfType<IBounded>();
+                foreach (var ib in boundedComponentsCache.Except(current))
+                    ib.CullMode = SceneNodeCullMode.Static;
+            }
+            CleanComponentCache();
+        }
+
         private void CleanComponentCache()
         {
             // Marked dirty first so the next OnUpdate rebuilds using whatever behavior is set by
